When the roulette turns counter-clockwise, the flipper does not swing properly. It moves out to its limit, but on the way back it jumps to rest in a single frame instead of travelling back at the configured drag. On a long frame or a strong hit it can also pass the limit on the first step unnoticed and keep spinning round. The flipper should behave the same in both directions: swing out, stop at the limit, return at the drag speed and settle at rest. The clockwise swing should keep looking as it does today.

The swing has two legs. A hit sets velocity to three times the roulette's velocity, and each late update turns the flipper by velocity times delta time, with the sign taken from CWRotation. When the step crosses FlipperLimit, the flipper is placed on the limit and velocity becomes FlipperDrag. The drag has to be negative for the second leg to run back, because the stop check only applies while velocity is below zero.

The most visible fault is in IsAroundInitialPosition. Its clockwise branch asks for an angle at or above FlipperLimit, which works because the Euler angle wraps from just above 0 to just below 360 as the flipper passes rest. Its counter-clockwise branch asks for an angle at or above 0. Euler angles as Unity reports them run from 0 to 360, so that is always true, and the return leg ends on its first frame.

Take a limit of 30, a drag of -60 and a frame of one sixtieth of a second. Counter-clockwise, the flipper is placed on 330, and the next frame turns it by one degree to 331. Since 331 is at least 0, the swing stops and the rotation is set to identity, so 29 degrees of travel vanish in one frame. Clockwise, the same settings go 30, 29, 28 and so on down to rest.

The second fault is in IsNotInBounds, and it has the same root. Counter-clockwise it wants the previous angle between 360 minus the limit and 360. A flipper at rest reads 0, not 360, so the first step of a swing can never count as a crossing. InRange is defined elsewhere and I have not checked whether its ends are inclusive, but 0 is outside 330 to 360 either way.

That matters when the first step alone is longer than the limit. With a roulette velocity of 120 the swing starts at 360 degrees per second, and a hitch of a tenth of a second gives a step of 36 degrees. The flipper goes from 0 to 324 with no crossing noticed. On the next frame the previous angle is 324, which is again outside 330 to 360, so it keeps turning until some later step happens to start inside that band. Clockwise, the same step goes from 0 to 36 and should be caught, provided InRange includes its lower end.

I could patch the two conditions alone, comparing with 360 minus the limit on the way back and admitting 0 as a previous angle on the way out. That would cure the two cases above, but it keeps mirrored arithmetic on a wrapped angle, where every test has to guess which side of the wrap it is on. A step longer than a full turn could still land back inside the band, and the clockwise return test is still true while the flipper sits exactly on the limit. I prefer to remove the wrap from the decision.

So I keep the rotation as a signed number of degrees from rest, swingRotation, which is not wrapped at 360. Multiplying it by the direction, 1 with CWRotation and -1 without, gives the distance travelled towards the limit. That distance follows the same rule both ways: going out it stops at or beyond FlipperLimit, coming back it stops at or below 0. Both range helpers then have no purpose, and the previous angle no longer needs storing, because the comparison is made on the new distance alone.

With the first example under the new rule, the distance goes from 30 to 29 on the first return frame, which is above 0, so the flipper is drawn at -29 and carries on by a degree per frame until it reaches rest. In the second example the distance becomes 36, which is at least 30, so it is cut to 30, the flipper is drawn at -30 and velocity changes to the drag. A clockwise swing with the same numbers draws the same angles with the opposite sign.

The tracked value needs a sound starting point. A swing that begins from rest reads the present local angle through Mathf.DeltaAngle, so 350 is taken as -10 and a flipper that does not stand at zero does not jump when hit. A hit that lands during a swing must not read it again; it keeps the tracked angle and only gets new velocity, as happens today. Both the trigger and Animate have to do this, so the start of a swing moves into one private method that both use. Animate still plays no effects, and the trigger still calls PlayFlipperFX.

The direction may change between frames, since it is read from the roulette every time. Because the stored value is the signed rotation rather than the distance, the flipper keeps its pose at that moment. If it is still on the way out, the distance turns negative and it travels through rest to the other limit; if it is on the way back, it settles at once. A frame with zero delta time leaves it where it is, including on the limit, where the clockwise test today would end the swing early.

For the rest of the program the surface is the same. Roulette still calls Init with itself, and the minigame that fetches the flipper's collider by name is not touched by this. What a player notices is that the counter-clockwise return now takes as long as the drag dictates, so the flipper stays in motion longer there. I should check in the game that the drag value in use looks right for that direction, because its return has never been shown.

A test should drive both directions with the same limit, velocity and drag, and check that the angles mirror each other on every frame. It should pin that the first return frame is not at rest, that a first step longer than the limit ends exactly on the limit, and that the swing finishes at zero. A second hit halfway through the return should continue from the present angle without a jump.

@@ -3,8 +3,9 @@
  * OnAwake turns its collisions off, loads the impact sound and registers for per-frame callbacks.
  * Init then supplies the owning Roulette, whose direction, velocity, limit and drag settings every
  * later step reads. A trigger hit or Animate sets a forward velocity, and OnLateUpdate rotates the
- * flipper until the limit is crossed. It then snaps to the limit, switches velocity to
- * FlipperDrag, and ends the swing at rest once velocity is negative and the return test passes.
+ * flipper until the limit is reached. It then stops on the limit, switches velocity to
+ * FlipperDrag, and ends the swing once the flipper is back at rest. The rotation is tracked as a
+ * signed angle from rest, so both directions follow the same rules.
  */
 using UnityEngine;
 using TaldaRio.Extensions;
@@ -22,8 +23,9 @@
         private bool animate;
         // Used for flipper animation
         private float velocity;
-        // Used for flipper animation
-        private float prevRotation;
+        // Signed degrees from rest during a swing, not wrapped at 360; the forward swing is
+        // positive with CWRotation and negative without it
+        private float swingRotation;
         private ParticleSystem impactFX;
         private AudioSource impactSource;
         public string ImpactSound = "roulette-flipper-impact";
@@ -76,10 +78,7 @@
             // enabled elsewhere.
             if (HasCollisions())
             {
-                // The swing starts at three times the roulette's velocity; Animate uses the same
-                // factor.
-                velocity = roulette.Velocity * 3;
-                animate = true;
+                StartSwing();
                 PlayFlipperFX();
             }
         }
@@ -96,31 +95,33 @@
 
             if (animate)
             {
-                // Stores the angle from before this frame's step so that IsNotInBounds can detect
-                // a crossing of the limit.
-                prevRotation = transform.localRotation.eulerAngles.z;
-                // CWRotation picks the sign of the turn. Example: a velocity of 90 at 60 fps turns
-                // about 1.5 degrees this frame.
-                transform.Rotate(Vector3.forward, (roulette.CWRotation?1:-1) * velocity * Time.deltaTime, Space.Self);
+                // CWRotation picks the sign of the turn.
+                float direction = roulette.CWRotation ? 1f : -1f;
+                // Distance from rest towards the limit, measured alike for both directions.
+                // Example: a velocity of 90 at 60 fps adds about 1.5 degrees this frame.
+                float swing = direction * swingRotation + velocity * Time.deltaTime;
 
-                if (velocity > 0 && IsNotInBounds())
+                if (velocity > 0 && swing >= roulette.FlipperLimit)
                 {//Flipper final position
-                    // Snaps exactly to the limit, mirrored to 360 minus the limit for the other
-                    // direction, then uses FlipperDrag for the return leg.
-                    transform.localRotation = Quaternion.Euler(0, 0, roulette.CWRotation? roulette.FlipperLimit : 360-roulette.FlipperLimit);
+                    // Stops exactly on the limit, however far this step went past it, then uses
+                    // FlipperDrag for the return leg.
+                    swing = roulette.FlipperLimit;
                     velocity = roulette.FlipperDrag;
                 }
                 else
                 { //Back to initial position
                     // The swing can only end while velocity is negative, so this stop check
                     // applies to the return leg.
-                    if (velocity < 0 && IsAroundInitialPosition())
+                    if (velocity < 0 && swing <= 0)
                     {
                         animate = false;
-                        transform.localRotation = Quaternion.identity;
+                        swing = 0;
                         velocity = 0;
                     }
                 }
+
+                swingRotation = direction * swing;
+                transform.localRotation = Quaternion.Euler(0, 0, swingRotation);
 
                 if (impactFX != null)
                 {
@@ -134,21 +135,16 @@
             transform.localPosition = InitialPosition;
         }
 
-    private bool IsNotInBounds()
-    {
-        // True when this step carried the angle across the limit. Clockwise, that means from
-        // 0..limit into limit..360; otherwise from 360-limit..360 into 0..360-limit. Example:
-        // clockwise with a limit of 30, going from 28 to 31 is a crossing.
-        return (roulette.CWRotation && (prevRotation.InRange(0, roulette.FlipperLimit) && transform.localRotation.eulerAngles.z.InRange(roulette.FlipperLimit, 360))) 
-            || (!roulette.CWRotation && (prevRotation.InRange(360-roulette.FlipperLimit, 360) && transform.localRotation.eulerAngles.z.InRange(0, 360 - roulette.FlipperLimit)));
-    }
+        private void StartSwing()
+        {
+            // A new swing starts from the angle the flipper has now, read as a signed angle so
+            // that 350 counts as -10. A hit during a swing carries on from the tracked rotation.
+            if (!animate)
+                swingRotation = Mathf.DeltaAngle(0f, transform.localRotation.eulerAngles.z);
 
-        private bool IsAroundInitialPosition()
-        {
-            // Rest test for the return leg, checked each frame while velocity is negative;
-            // clockwise, it needs the angle at or above FlipperLimit.
-            return (roulette.CWRotation && transform.localRotation.eulerAngles.z >= roulette.FlipperLimit)
-                || (!roulette.CWRotation && transform.localRotation.eulerAngles.z >= 0);
+            // The swing starts at three times the roulette's velocity.
+            velocity = roulette.Velocity * 3;
+            animate = true;
         }
 
         private void PlayFlipperFX()
@@ -176,8 +172,7 @@
         public void Animate()
         {
             // Starts the same swing as a trigger hit but plays no particles or sound.
-            velocity = roulette.Velocity * 3;
-            animate = true;
+            StartSwing();
         }
     }
 }
